The map trigger test cannot tell whether the hero ever goes out of sight with the hidden island. It only checks that he is active and at the right height once the trigger is pulled, which also holds if the trigger ignores him. Make the test fail when the hero or the pile stays visible, when the island rises before the pull, or when anything comes back shifted sideways. Every current check should remain in force.

The test adds the hero to ObjectsInHiddenZone next to what the trigger already hides, and remembers where he stood. After level.Load() it checks that the island is at y -51, that GameObject.Find no longer finds the pile, and that one signal has arrived. It says nothing about the hero at that point. He next appears after the pull, where the test wants him active and at his old height. A hero who was never touched meets both conditions, so his half of the scenario proves nothing.

Take a trigger that skips the hero when it hides things. Under the present lines hero.activeSelf is true at the end and his y equals stood.y, so the test passes. With the new lines the check right after loading expects activeSelf to be false, gets true and fails there. That is the main fault I want to close, and it needs a check while the island is down, because no check made after the pull can tell the two cases apart.

The pile has a milder form of the same weakness. GameObject.Find returning null means that no active object has that name, which would also be so for a pile that had been destroyed. I take a reference to it before loading and check activeSelf on that object, while keeping the lookup as well. This assumes the trigger switches the pile off by its own active flag; the hero is in the same array and is already checked through activeSelf, so that is probably how both are treated.

There is also a gap in time. The sunk state is checked after Load() but not after Play(), so an island that rose by itself when play starts would not be caught at the moment it goes wrong. I repeat the same checks after Play(), including that the signal count is still 1, before the trigger is ordered. Since the checks are needed twice, a small AssertSunk helper keeps the two moments identical, and the exact -51f comparison moves into it unchanged.

Last, the return is only measured in height. A pile that came back at (-7, -1) passes today, because only its y is compared with -1. The new AssertStandsAt compares x as well, so -7 against the expected -5 fails. The hero is compared with his remembered position on both axes. I keep the literal -1 for the island and the pile instead of reading their positions before loading, so the height check stays as strict as it is, and I keep the precision of three digits. I leave z out, since the test has never made a claim about depth. The -5 has to agree with where the level set-up puts the island and the pile.

AssertStandsAt also checks that the object exists and is active, which turns a pile that never comes back into a plain assertion failure instead of a null reference on transform. The wait for the second signal keeps its limit of 60 * 3, and the final order on the pile still closes the test. Whether the hero is already walking in the step when that signal fires should be confirmed by a run, though the existing height check already relies on him standing still then.

@@ -18,6 +18,25 @@
     /// </summary>
     public class MapTriggerTests
     {
+        /// <summary>
+        /// The island lies under the map, and each thing standing on it is switched off rather than lost.
+        /// </summary>
+        private static void AssertSunk(params GameObject[] onTheIsland)
+        {
+            Assert.Equal(-51f, GameObject.Find("Island").transform.position.y);
+            Assert.Null(GameObject.Find("Island pile"));
+            foreach (var thing in onTheIsland)
+                Assert.False(thing.activeSelf);
+        }
+
+        private static void AssertStandsAt(Vector3 place, GameObject thing)
+        {
+            Assert.NotNull(thing);
+            Assert.True(thing.activeSelf);
+            Assert.Equal(place.x, thing.transform.position.x, 3);
+            Assert.Equal(place.y, thing.transform.position.y, 3);
+        }
+
         [Fact]
         public void APulledTrigger_RaisesItsHiddenIslandWithThePileOnIt()
         {
@@ -35,22 +54,24 @@
             var pulledState = GameObject.Find("Trigger").GetComponentInChildren<MapTriggerState>(true);
             pulledState.ObjectsInHiddenZone = pulledState.ObjectsInHiddenZone.Append(hero).ToArray();
             var stood = hero.transform.position;
+            var pile = GameObject.Find("Island pile");
             var behind = 0;
             level.Resolve<SignalBus>().Subscribe<GoalBehindMapSignal>(() => behind++);
             Assert.True(level.Load());
             // On PreGameplay the island and what stands on it sink out of sight.
-            Assert.Equal(-51f, GameObject.Find("Island").transform.position.y);
-            Assert.Null(GameObject.Find("Island pile"));
+            AssertSunk(pile, hero);
             Assert.Equal(1, behind);
+            // Starting play raises nothing: only the pull does.
             Assert.True(level.Play());
+            AssertSunk(pile, hero);
+            Assert.Equal(1, behind);
 
             Assert.True(Order(level, "Trigger"));
             Assert.True(level.RunUntil(() => behind == 2, 60 * 3));
-            Assert.Equal(-1f, GameObject.Find("Island").transform.position.y, 3);
-            var pile = GameObject.Find("Island pile");
-            Assert.Equal(-1f, pile.transform.position.y, 3);
-            Assert.True(hero.activeSelf);
-            Assert.Equal(stood.y, hero.transform.position.y, 3);
+            var raised = new Vector3(-5, -1);
+            AssertStandsAt(raised, GameObject.Find("Island"));
+            AssertStandsAt(raised, GameObject.Find("Island pile"));
+            AssertStandsAt(stood, hero);
             Assert.True(Order(level, "Island pile"));
         }
     }
